The IO controllers let callers read and write ports on an extension-card node through the *Ex calls, but the timed signal outputs only work on the main card. Anyone who needs to pulse an output on an extension node has to call WriteEx twice and sleep in between on their own. That repeats the pulse logic and easily skips the early stop when the first write fails. We need a synchronous and a fire-and-forget way to pulse a port on a given node. It must behave like the existing signal calls and report a refused node the same way WriteEx does.

The base class has two halves that do not meet. The *Ex family routes each read and write through a node. Node 0 goes to the plain call, and any other node is refused by NoNode, which returns -1 and puts the reason in LastError. Signal calls Write directly and SignalAsync runs Signal, so a pulse can only ever reach the main card. A controller subclass that overrides WriteEx to reach a real extension node still cannot pulse anything there through this class.

The pulse itself is small but has a detail worth keeping. Signal picks a level from defaultHighVolt, writes it, and returns false at once if the write does not give 0. Only after that does it sleep for durationInMs and write the opposite level, so success means the closing write returned 0. A caller rebuilding this by hand around WriteEx would most likely forget the early return. They would sleep a full duration on a node that was already refused, then write again and overwrite nothing useful.

I want one pulse routine that both targets share, rather than a copy of those four lines in a node variant. The only thing that differs between the main-card pulse and the node pulse is which write is called. So I take the level, write, sleep, reverse-write sequence out of Signal into a private static helper. It receives the write as a Func<int, int> that takes the level and returns the driver result. Signal passes a lambda over Write(port, val). The new SignalEx passes one over WriteEx(port, node, val). Func lives in System, so the file needs a using System next to the threading imports.

I considered letting SignalEx handle node 0 by calling Signal and refuse everything else directly. That would copy the node check that already sits in WriteEx. It would also ignore a subclass that overrides WriteEx to support more nodes. Going through WriteEx keeps the decision in one place. Node 0 then behaves exactly like Signal, because WriteEx sends node 0 to Write. Other nodes behave however the concrete controller says.

SignalExAsync mirrors SignalAsync. It starts SignalEx on a Task.Run and returns true, which only means the task was started. I keep that contract instead of checking the node up front, for the same reason as above: only WriteEx knows which nodes are valid. A refused node still leaves its reason in LastError once the task runs. The comment says so, just as SignalAsync's comment says the result is discarded.

Concretely, consider SignalEx(3, 0, 100) with the default defaultHighVolt of true. It calls WriteEx(3, 0, 1), which becomes Write(3, 1). If that returns 0, the thread sleeps 100 ms, then WriteEx(3, 0, 0) becomes Write(3, 0), and the result is true when that gives 0. That is exactly what Signal(3, 100) does today and still does after the refactor. Now consider SignalEx(3, 2, 100) on a controller that keeps the base WriteEx. The first WriteEx goes to NoNode(2), which sets LastError to the class name followed by "不支持扩展卡节点:2" and returns -1. The pulse stops before the sleep and SignalEx returns false immediately. Today there is no such call, and the hand-written equivalent would sleep 100 ms for nothing.

Signal's behaviour must not shift. Its comment about a non-zero Write result stopping the pulse before the sleep, and about 1 then 0 for defaultHighVolt true, stays accurate. The helper performs the same comparisons against 0, in the same order, with the same 1 - level for the opposite write. The helper is static and touches no instance state, so it cannot accidentally read Initialized or the SignalDurationInMs and DefaultVoltIsHighVolt properties. Signal has never consulted those properties, and I am not starting now.

The new methods are plain public, non-virtual members on the abstract class, next to Signal and SignalAsync. The existing subclasses keep compiling without change. A LeadShine-style controller that overrides only the plain reads and writes gets a SignalEx that works for node 0 and is refused elsewhere. A LocalVisual-style one that never overrides WriteBatch is unaffected, because pulses only use single-port writes. IIOController probably does not declare the node pulse. I am not adding it there, since that would force every implementation of the interface outside this base class to change. That can follow separately if callers hold controllers through the interface.

The file header and the class summary describe the signal outputs as card-only. I extend both sentences so they mention the node variant going through WriteEx. Otherwise a reader would believe pulses still cannot reach a node.

A test should use a fake controller that records every Write call with a timestamp. It should check that SignalEx on node 0 produces the same two writes as Signal, for both values of defaultHighVolt. It should check that a non-zero node returns false, leaves LastError naming that node, issues no Write and does not sleep. It should also cover the case where the first write returns a non-zero code: the second write must never happen. A subclass overriding WriteEx to accept node 1 would confirm that the pulse follows the override. For SignalExAsync, the test should wait on the recorded writes rather than on the return value, which is always true.

@@ -2,8 +2,10 @@
  * Gives IO controllers a shared base. Init and UnInit store the outcome of the subclass's DoInit
  * and DoUnInit in Initialized. The extension-card calls pass node 0 through to the plain reads and
  * writes, reject any other node with -1 and record the reason in LastError. Signal pulses a port
- * by writing a level, waiting, then writing the opposite level.
+ * by writing a level, waiting, then writing the opposite level. SignalEx pulses a port on an
+ * extension-card node the same way, going through WriteEx so the node is accepted or refused there.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shared part of the IO controllers: Init/UnInit around the subclass's DoInit/DoUnInit, the
-    /// extension-card (*Ex) calls and the timed signal outputs.
+    /// extension-card (*Ex) calls and the timed signal outputs, on the card itself or on an
+    /// extension-card node.
     /// </summary>
     public abstract class AbstractIOController : IIOController
     {
@@ -91,10 +94,7 @@
             // A non-zero Write result stops the pulse before the sleep. With defaultHighVolt true
             // the port gets 1, then 0 after durationInMs, and the caller's thread blocks for that
             // time.
-            int level = defaultHighVolt ? 1 : 0;
-            if (Write(port, level) != 0) return false;
-            Thread.Sleep(durationInMs);
-            return Write(port, 1 - level) == 0;
+            return Pulse(val => Write(port, val), durationInMs, defaultHighVolt);
         }
 
         public bool SignalAsync(int port, int durationInMs, bool defaultHighVolt = true)
@@ -103,5 +103,35 @@
             Task.Run(() => Signal(port, durationInMs, defaultHighVolt));
             return true;
         }
+
+        /// <summary>
+        /// Pulses a port on an extension-card node like Signal, writing through WriteEx. Node 0 gives
+        /// the same pulse as Signal; a node refused by WriteEx fails on the first write, so nothing
+        /// is slept, false is returned and LastError names the node.
+        /// </summary>
+        public bool SignalEx(int port, int node, int durationInMs, bool defaultHighVolt = true)
+        {
+            return Pulse(val => WriteEx(port, node, val), durationInMs, defaultHighVolt);
+        }
+
+        public bool SignalExAsync(int port, int node, int durationInMs, bool defaultHighVolt = true)
+        {
+            // As with SignalAsync the result is discarded, so true only means the pulse task was
+            // started; a refused node is reported through LastError once the task runs.
+            Task.Run(() => SignalEx(port, node, durationInMs, defaultHighVolt));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the level chosen by defaultHighVolt, waits durationInMs, then writes the opposite
+        /// level. A non-zero result from the first write stops the pulse before the sleep.
+        /// </summary>
+        private static bool Pulse(Func<int, int> write, int durationInMs, bool defaultHighVolt)
+        {
+            int level = defaultHighVolt ? 1 : 0;
+            if (write(level) != 0) return false;
+            Thread.Sleep(durationInMs);
+            return write(1 - level) == 0;
+        }
     }
 }
